The connection settings can only say "send everything through this proxy". There is no way to keep local traffic off the proxy or to name hosts that must be reached directly, so intranet servers and machines on the local network get routed through the proxy too. Users should be able to switch on bypassing for local addresses and give a semicolon-separated list of hosts, with '*' as a wildcard, that skip the proxy. Both settings should notify listeners like the existing ones, and a fresh instance should build exactly the same proxy as today.

Today the class holds a connection type, a server, a port, a user, a password and an authentication flag. GetWebProxy turns these into a WebProxy with the server and port and, when IsAuthenticationNeeded is set, attaches a NetworkCredential. Nothing in the settings touches the proxy's bypass behaviour. Every request through that proxy goes to the proxy server, including requests to hosts on the local network, and nobody configuring the settings can change that. For a class whose whole job is to describe how the program connects, that is a real gap.

WebProxy already supports what is missing. It has BypassProxyOnLocal, which makes it skip local addresses, and BypassList, an array of regular expressions matched against the destination. So the work is about holding two more values, reporting changes to them, and carrying them into the WebProxy that GetWebProxy builds. No new networking logic is needed.

I add two properties, BypassProxyOnLocal as a bool and ProxyBypassList as a String. They follow the existing setters exactly. A setter only stores the value and calls NotifyPropertyChanged when it differs from the stored one. The bool uses !=, and the string uses the static String.Equals, which copes with null on either side. The names passed to NotifyPropertyChanged match the property names, because bindings match them as strings. Their backing fields start from DefaultBypassProxyOnLocal, which is false, and from string.Empty. The comment above the fields says a fresh instance reports the static defaults, and that stays true for the bool.

The defaults carry most of the weight. A fresh instance must give the same WebProxy as today, so bypassing local addresses stays off unless someone turns it on. The new public static DefaultBypassProxyOnLocal is false so the default is visible next to the other defaults. In GetWebProxy I assign BypassProxyOnLocal directly from the settings. When the setting is false this writes false, which the server-and-port WebProxy constructor already uses, so nothing changes for existing callers. BypassList is only assigned when the list has at least one entry. An empty or null list leaves the proxy's own list alone, and there is no empty-array edge case for the runtime to handle.

I store the list as one string rather than a collection. A single string binds directly to a text box, compares cheaply in the setter, and matches the shape of the other settings. If I used a list or array, I would need to notice changes inside it, and the setter comparison would no longer tell whether anything changed. Entries are separated by semicolons, which is the usual way people type proxy exceptions. A private BypassListSeparators holds the separator so the splitting and the documentation agree.

The public GetProxyBypassEntries method does the splitting. It splits ProxyBypassList at the separator, trims each piece, drops empty pieces and keeps the rest in order. A null or empty list gives an empty array. This is public because a settings dialog probably wants to show or check the entries in the same way the proxy will use them, and splitting the same string in two places would drift apart. Trailing semicolons and spaces around entries are common when typing, and they are simply absorbed.

The bigger decision is how to read an entry. WebProxy treats each BypassList item as a regular expression. If I passed the user's text straight through, the most natural entry, "*.local", would not even be a valid pattern, because a quantifier cannot start an expression. A dot in a host name would also match any character. I could wrap that failure in the ArgumentException style GetWebProxy already uses. But that pushes regex syntax onto people who only want to name hosts, and the localised messages in Resources have no text for it. So BypassEntryToPattern runs Regex.Escape over the entry and then turns the escaped star back into ".*". Every character is literal except '*', and the result is always a valid pattern. That means the BypassList assignment cannot fail on user input, so it needs no try/catch of its own.

One consequence of that choice is that a user cannot write a raw regular expression any more. I accept that. Anyone who needs regex matching still has the WebProxy returned by GetWebProxy and can set BypassList on it. The settings stay at the level of host names and wildcards, which is what this class exposes everywhere else.

I leave the converted patterns unanchored. WebProxy matches each pattern against the destination address text, so a pattern can probably match anywhere within it. Anchoring would depend on exactly how the runtime formats that text, and I do not want the settings to rely on it. An entry such as "intranet.example" therefore works whatever scheme or port the request uses.

Two examples make the behaviour concrete. Take settings with ProxyServer "proxy.example" and ProxyPort 3128 and nothing else changed. Today GetWebProxy returns a proxy with BypassProxyOnLocal false and nothing added to BypassList. With the new lines, BypassProxyOnLocal is assigned false, GetProxyBypassEntries returns an empty array, and BypassList is not touched, so the result is the same. Now set ProxyBypassList to "*.local; intranet.example;" and BypassProxyOnLocal to true. There is currently no way to express this at all. With the new lines the entries are "*.local" and "intranet.example". The patterns handed to WebProxy are ".*\.local" and "intranet\.example", and BypassProxyOnLocal is true.

The bypass settings are applied after the construction try/catch and before the credentials block. A null connSettings still fails in the constructor call and is reported through the existing ArgumentException, so the null case does not change. The authentication block still reads IsAuthenticationNeeded, ProxyUser and ProxyPassword exactly as before, and the order of the thrown exceptions stays the same. ConnectionType is still not consulted by GetWebProxy. That is a separate matter I leave alone.

Beyond the new members and GetWebProxy, a few other places need attention. The header comment describes what GetWebProxy builds, so it gains a sentence about local bypassing and the bypass list. The file needs System.Collections.Generic for the list used while splitting, and System.Text.RegularExpressions for Regex.Escape. The comment before the credentials block is still accurate and stays. The new comment before the bypass application explains why an empty list leaves BypassList untouched.

Tests should pin down several things. Each new setter raises PropertyChanged once with its own name on a real change and not at all when given the current value. A fresh instance reports false and an empty string. GetWebProxy on default settings leaves BypassProxyOnLocal false and adds nothing to BypassList. GetProxyBypassEntries drops empty and whitespace-only pieces and trims the rest. A list such as "*.local; intranet.example" yields the two escaped patterns above. A proxy built from it reports IsBypassed true for a host under ".local" and false for an unrelated external host. A null list behaves like an empty one.

Finally, the existing callers keep working. They construct settings with object initialisers for server, port, user and password, subscribe to PropertyChanged, and call GetWebProxy with valid, invalid and null settings. None of that touches the new members, and every new value defaults to what the proxy already had. The same property-changed names, credentials and exception messages come back as before.

@@ -4,10 +4,14 @@
  * defaults, with an empty user and password and authentication off. GetWebProxy builds a
  * System.Net WebProxy from an instance, adds credentials only when authentication is flagged, and
  * rethrows any construction failure as an ArgumentException that wraps the original exception.
+ * The proxy is skipped for local addresses when that is flagged, and for every host matching an
+ * entry of the bypass list, whose entries are separated by semicolons and may use '*' as a wildcard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Text.RegularExpressions;
 using ZallaDor.Framework.Common.Extended;
 using ZallaDor.Framework.Common.Properties;
 
@@ -18,6 +22,12 @@
         public static readonly string DefaultProxyServer = "proxy.server.local";
         public static readonly int DefaultProxyPort = 8888;
         public static readonly ConnectionType DefaultConnectionType = ConnectionType.Automatic;
+        public static readonly bool DefaultBypassProxyOnLocal = false;
+
+        /// <summary>
+        /// Characters that separate the entries of ProxyBypassList.
+        /// </summary>
+        private static readonly char[] BypassListSeparators = { ';' };
 
         /// <summary>
         /// Initialised from the static defaults, so a fresh instance reports exactly those values
@@ -29,6 +39,8 @@
         private String _proxyServer = DefaultProxyServer;
         private int _proxyPort = DefaultProxyPort;
         private bool _isAuthenticationNeeded;
+        private bool _bypassProxyOnLocal = DefaultBypassProxyOnLocal;
+        private String _proxyBypassList = string.Empty;
 
         public ConnectionType ConnectionType
         {
@@ -107,6 +119,40 @@
                 {
                     _isAuthenticationNeeded = value;
                     NotifyPropertyChanged("IsAuthenticationNeeded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the proxy built by GetWebProxy is not used for local addresses.
+        /// </summary>
+        public bool BypassProxyOnLocal
+        {
+            get { return _bypassProxyOnLocal; }
+            set
+            {
+                if (value != _bypassProxyOnLocal)
+                {
+                    _bypassProxyOnLocal = value;
+                    NotifyPropertyChanged("BypassProxyOnLocal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hosts reached without the proxy, separated by semicolons. '*' stands for any run of
+        /// characters; every other character is taken literally.
+        /// </summary>
+        public String ProxyBypassList
+        {
+            get { return _proxyBypassList; }
+            set
+            {
+                // Compared as typed, so reformatting the same entries still counts as a change.
+                if (!String.Equals(value, _proxyBypassList))
+                {
+                    _proxyBypassList = value;
+                    NotifyPropertyChanged("ProxyBypassList");
                 }
             }
         }
@@ -132,6 +178,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits ProxyBypassList at semicolons and returns the trimmed, non-empty entries in their
+        /// original order. A null or empty list gives an empty array.
+        /// </summary>
+        public String[] GetProxyBypassEntries()
+        {
+            List<String> entries = new List<String>();
+            if (String.IsNullOrEmpty(_proxyBypassList))
+            {
+                return entries.ToArray();
+            }
+
+            foreach (String part in _proxyBypassList.Split(BypassListSeparators))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a bypass entry into the regular expression WebProxy expects: every character is
+        /// taken literally except '*', which stands for any run of characters. The result is always
+        /// a valid pattern.
+        /// </summary>
+        private static String BypassEntryToPattern(String entry)
+        {
+            return Regex.Escape(entry).Replace(@"\*", ".*");
+        }
+
         public static WebProxy GetWebProxy(ConnectionSettings connSettings)
         {
             WebProxy webProxy;
@@ -151,6 +231,21 @@
             }
 
 
+            webProxy.BypassProxyOnLocal = connSettings.BypassProxyOnLocal;
+
+            // An empty list leaves BypassList untouched, so such a proxy is used for every
+            // non-local address exactly as before.
+            String[] bypassEntries = connSettings.GetProxyBypassEntries();
+            if (bypassEntries.Length > 0)
+            {
+                String[] patterns = new String[bypassEntries.Length];
+                for (int i = 0; i < bypassEntries.Length; i++)
+                {
+                    patterns[i] = BypassEntryToPattern(bypassEntries[i]);
+                }
+                webProxy.BypassList = patterns;
+            }
+
             // When this is false, any stored user and password are ignored and Credentials stay
             // unset.
             if (connSettings.IsAuthenticationNeeded)
